Several document types share one code under different names, such as the CT-e names that stand for Conhecimento. Some queries build table names from the member name, but the runtime does not promise which of the shared names a value turns into, so the resulting text is left to chance. Callers need a dependable way to get one fixed name for any document type, whichever of its names they wrote. Codes, existing names and the normal text conversion must stay as they are, and the comments should say which name counts.

The enum's summary says that member names matter, because some queries build table names from them by adding "_endereco". At the same time the enum gives several names to one code: CKO is DUV, CTe is Conhecimento, ManifestacaoDestinatario is MDe. An enum value carries only its number, so once CTe is assigned to a variable nothing remembers that it was written as CTe. The two facts work against each other, and nothing in the type settles which name a table name should start from.

The cause lies in how .NET turns an enum into text. When more than one member has the same value, ToString() may return any of their names, and the documentation warns against relying on a particular one. Take TipoDocumento.CTe, code 6. Today, CTe.ToString() + "_endereco" may come out as "Conhecimento_endereco", as "CTe_endereco", or with another name of that code. Writing Conhecimento instead changes nothing, since it is the same value. A further alias added later could also shift the answer without anyone touching the query.

I want one principal name per code, available from the value itself. The file already offers a natural rule: for each shared code, one member states the number and the other names point to it. That member is the principal one, so CTe yields Conhecimento and CKO yields DUV. I put this in an extension method, NomePrincipal, which a caller can use exactly where it would otherwise call ToString(). It is a switch over the six shared codes, returning nameof of the principal member, so the compiler checks every name.

Removing the aliases would also end the ambiguity, but other code probably uses them, and they document how each part of the program speaks of a document. Reordering the members in the hope of steering ToString() would rest on behaviour the platform does not guarantee. An attribute on each member read by reflection runs into the same trap, because finding the field normally starts from the ambiguous name. A plain switch avoids all of this and is easy to read.

Codes with a single member need no case: ToString() already has only one name to give, so the default branch passes it through. The same branch covers a number that no member declares. (TipoDocumento)999 gives "999" with ToString() and gives "999" with the new method too, so a stray value from the database does not start throwing. The weak point is a future alias for a code that has only one name today, which would need its own case; I say so in a comment at the default branch.

The comments have to follow. The enum summary should warn about ToString() on shared codes and point to the method, CKO should say that its principal name is DUV, and the text above the electronic documents should state that the member holding the number, or Conhecimento for the CT-e, is the one that counts. No value or member name changes, so stored codes and comparisons in SQL are unaffected. The queries that build table names still have to adopt the method, and whether each principal name matches an existing table remains to be checked there.

A test should pin the results as literal strings rather than through nameof, so that renaming a member shows up as a failure. CTe and Conhecimento must both give "Conhecimento", CKO must give "DUV", and ManifestacaoDestinatario must give "MDe". With the suffix, CTe then always produces "Conhecimento_endereco". One undeclared number should return its digits. A broader check could walk Enum.GetNames, group the names by value, and assert that every value with several names gets the expected one, which would also catch a new alias that lacks its case.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Document types, by the code of the tipodocumento table. The values are stable: they are
     /// stored in the tipodocumento columns and compared to numbers in SQL. Member names matter
-    /// too, since some queries build table names from them (name + "_endereco").
+    /// too, since some queries build table names from them (name + "_endereco"). Several members
+    /// may share a code, and ToString() may then give any of their names: where the name counts,
+    /// take it from <see cref="TipoDocumentoNomes.NomePrincipal(TipoDocumento)"/>.
     /// </summary>
     public enum TipoDocumento
     {
@@ -17,6 +19,7 @@
         /// The trip document as the risk manager's file is generated for it: the manifest (DUV),
         /// by its key (the Apisul sending and the manual file name it so).
         /// </summary>
+        /// <remarks>Shares the code of DUV, which is the principal name.</remarks>
         CKO = DUV,
 
         /// <summary>Nota fiscal de serviço, the invoice of an NFS-e (tipodocumento 10).</summary>
@@ -38,7 +41,8 @@
         /// <summary>
         /// The electronic documents, by the code of their document (CT-e 6, NF-e 12, MDF-e 142,
         /// as documentoeletronicolote.tipodocumento stores them), events registered for them (143)
-        /// and the recipient's manifestation (144). The other names of each stand for the same code.
+        /// and the recipient's manifestation (144). The other names of each stand for the same code;
+        /// the principal name is the member that states the number (Conhecimento for the CT-e).
         /// </summary>
         CTe = Conhecimento,
         NFe = 12,
@@ -57,4 +61,34 @@
         ManifestacaoDestinatario = MDe,
         NF_e_de_consulta_Manifestacao_do_Destinatario = MDe,
     }
+
+    /// <summary>Names of the document types, one for each code.</summary>
+    public static class TipoDocumentoNomes
+    {
+        /// <summary>
+        /// The principal name of the document type: the same text for all the members that share
+        /// its code. A code without a member gives its number, as ToString() does.
+        /// </summary>
+        public static string NomePrincipal(this TipoDocumento tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDocumento.Conhecimento:
+                    return nameof(TipoDocumento.Conhecimento);
+                case TipoDocumento.DUV:
+                    return nameof(TipoDocumento.DUV);
+                case TipoDocumento.NFe:
+                    return nameof(TipoDocumento.NFe);
+                case TipoDocumento.MDFe:
+                    return nameof(TipoDocumento.MDFe);
+                case TipoDocumento.EventoAN:
+                    return nameof(TipoDocumento.EventoAN);
+                case TipoDocumento.MDe:
+                    return nameof(TipoDocumento.MDe);
+                default:
+                    // Only one name for the code; a code that gains a second one needs a case above.
+                    return tipo.ToString();
+            }
+        }
+    }
 }
